The engine data block exposes per-engine selectors for most of its groups, but six groups have none: propeller RPM, propeller percent of max RPM, turbine N2, torque in foot pounds, cylinder head temperature and fuel flow in pounds per hour. Callers who want "engine N's value" for these must pick the numbered field by hand, unlike every neighbouring reading, which makes engine-indexed displays awkward and easy to get wrong. Please add engine-selectable access for these six groups, with the same behaviour as the existing selectors. Direct field access must keep working, and the layout must not change.

The struct holds four numbered slots for each engine reading, and most groups come with a method that takes an EngineNum and returns the matching slot through an if chain. Engine_rpm, Engine_N1_prct, Engine_rpm_prct, EngineMAN_inHg, EngineTRQ_prct, ExhaustGasTemp_celsius, FuelFlow_galPh and the rest all follow that shape. The field comments say plainly where this stops: propeller RPM and percent "have no EngineNum selector below", N2 fields "have no selector and are read directly", absolute torque "has no selector", cylinder head temperatures "have no selector method", and the pounds-per-hour fuel flow "has no selector". The FuelFlow_galPh body even says the pounds-per-hour values "must be read directly".

That gap is why a caller such as the engine module reads Propeller3_rpm by field name, while the panel code can ask Starter_on or TurbIgnition_state with an engine number. Anything that loops over engines, or picks an engine from a setting, must write its own four-way switch for these six groups and then keep that switch in step with the struct. The struct already has all the data. Only the selection is missing, so the fix belongs in this file.

I plan six selectors in the existing pattern: Engine_N2_prct, Propeller_rpm, Propeller_rpm_prct, EngineTRQ_ft_lbs, CylinderHeadTemp_celsius and FuelFlow_lbPh. Each takes an EngineNum, compares it to Engine_1 through Engine_4 in order, returns the numbered field on a match, and returns 0 otherwise. The names follow the nearest sibling. Engine_N2_prct sits beside Engine_N1_prct, EngineTRQ_ft_lbs beside EngineTRQ_prct, FuelFlow_lbPh beside FuelFlow_galPh. The propeller names reuse the field stem with the digit dropped, just as Engine_rpm does for Engine1_rpm. None of them clash with a field name, because every per-engine field carries its engine digit.

Return types follow the fields. Propeller1_rpm through Propeller4_rpm are ints, so Propeller_rpm returns int, as Engine_rpm does for its int fields. The other five groups are floats and their selectors return float. If Propeller_rpm returned float, a caller holding an int today would need a cast. Keeping int also matches the existing RPM selector.

The code suggests some other approaches, and I reject them. One is to turn the numbered fields into arrays so a single indexer can serve every group. With sequential, one-byte-packed layout, each field's position fixes what SimConnect writes into it, and the SimVarDef attributes sit on the individual fields. Fixed-size arrays would change how the struct is marshalled and registered, and the change touches a stored data definition, not just an access path. Another is a private helper that takes four values and an EngineNum. It saves a few lines, but it breaks the house style that every selector in this region uses, and a reader checking that Engine_3 maps to the third slot could no longer see it at a glance. Six more if chains, each written out, is the honest match for the file.

Layout is the main risk, and the plan does not touch it. Methods take no space in a struct, so adding them moves no field offset and changes no registered definition. I do not reorder, rename or retype any field. The numbered fields stay public, so the engine module's Propeller3_rpm and PropellerLever*_prct reads and the test's direct MixtureRatio4_ratio read still compile and return the same values.

The edge cases copy the existing selectors on purpose. An EngineNum outside the four engine members falls through to 0, and for several of these readings 0 looks like a real value. A zero N2 looks like a spooled-down turbine, and a zero fuel flow looks like a stopped engine. The file already accepts this for every other float selector, and the Engine_rpm comment already notes that zero cannot be told apart from a real zero. I keep the same answer so that callers looping over engines get uniform behaviour, not an exception from only some groups.

Like the others, the new selectors do not check NumberOfEngines. On a twin, asking for engine 3 still returns the engine 3 slot, whatever the simulator put there. The NumberOfEngines comment states that, and I do not change it for six methods only.

Engine_N2_prct does not look at Engine_type either. Engine_N1_prct carries a comment saying its slots are returned as the simulator filled them on a piston engine. I give the N2 selector the same comment so nobody assumes it filters by type. Likewise CylinderHeadTemp_celsius returns the RECIP slot even on a turbine.

A worked example: suppose the simulator fills Engine2_N2_prct with 97.5 and Propeller2_rpm with 2100. Today, Engine_N2_prct(EngineNum.Engine_2) does not exist, so the caller must name Engine2_N2_prct and get 97.5, or write its own switch. With the new selectors, that call returns 97.5 and Propeller_rpm(EngineNum.Engine_2) returns 2100 as an int. A second example: if FuelFlow4_lbPh holds 310.0, then FuelFlow_lbPh(EngineNum.Engine_4) returns 310.0, while FuelFlow_galPh(EngineNum.Engine_4) still returns FuelFlow4_galPh, unchanged.

Several comments become false once the selectors exist. The propeller comment, the N1/N2 comment, the foot-pound torque comment, the cylinder head comment and the fuel flow group comment each say a group has no selector. I reword each to name the method that now selects it, and keep the torque note that EngineTRQ_prct reads the percent-of-max fields. The inline comment in FuelFlow_galPh changes from "must be read directly" to point at FuelFlow_lbPh. The comment on the percent-torque fields, the blank-line attribute note on FuelFlow4_galPh and the register and request code stay as they are, because none of them depend on this.

Placement follows the related methods. The N2, propeller and foot-pound torque selectors go directly after EngineMAN_inHg, just before EngineTRQ_prct, so the turbine and propeller readings sit together. CylinderHeadTemp_celsius goes after ExhaustGasTemp_celsius, and FuelFlow_lbPh goes after FuelFlow_galPh. Each new method gets a short summary with engine param and returns tags like Engine_N1_prct's, and the foot-pound one gets a remarks line about its unit, as EngineMAN_inHg has for inches of mercury.

A test should pin down the mapping, because copy-paste slips are the typical failure in these chains. For each new selector, set the four public fields to distinct values, such as 1, 2, 3 and 4 plus a group offset, on a fresh EnginePropsStruct. Then check that Engine_1 through Engine_4 each return their own slot, and that a value outside the four members returns 0. A separate check that Propeller_rpm returns an int equal to the field guards the return type. The existing catalogue test's PropAntiIce_on and MixtureRatio4_ratio asserts need no change.

@@ -83,8 +83,8 @@
     public float Engine4_rpm_prct;
 
     /// <summary>
-    /// Propeller RPM and propeller percent fields are public and have no EngineNum selector below,
-    /// so callers read them by field name.
+    /// Propeller RPM and propeller percent per engine, selected by Propeller_rpm and
+    /// Propeller_rpm_prct; the fields stay public for callers that read them by name.
     /// </summary>
     [SimVarDef("PROP RPM:1", "rpm")]
     public int Propeller1_rpm;
@@ -105,8 +105,8 @@
     public float Propeller4_rpm_prct;
 
     /// <summary>
-    /// Turbine N1 percent per engine, selected by Engine_N1_prct; N2 fields below have no selector
-    /// and are read directly.
+    /// Turbine N1 percent per engine, selected by Engine_N1_prct; the N2 fields below are selected
+    /// by Engine_N2_prct.
     /// </summary>
     [SimVarDef("TURB ENG N1:1", "percent")]
     public float Engine1_N1_prct;
@@ -136,8 +136,8 @@
     public float Engine4MAN_inHg;
 
     /// <summary>
-    /// Absolute torque in foot pounds has no selector; EngineTRQ_prct reads the percent-of-max
-    /// fields that follow instead.
+    /// Absolute torque in foot pounds per engine, selected by EngineTRQ_ft_lbs; EngineTRQ_prct
+    /// reads the percent-of-max fields that follow instead.
     /// </summary>
     [SimVarDef("ENG TORQUE:1", "foot pound")]
     public float Engine1TRQ_ft_lbs;
@@ -269,7 +269,7 @@
     public float ExhaustGasTemp4_celsius;
 
     /// <summary>
-    /// Cylinder head temperatures have no selector method and are read by field name.
+    /// Cylinder head temperatures per engine, selected by CylinderHeadTemp_celsius.
     /// </summary>
     [SimVarDef("RECIP ENG CYLINDER HEAD TEMPERATURE:1", "celsius")]
     public float Engine1CylinderHeadTemp_celsius;
@@ -314,8 +314,8 @@
     public float OilTemperature4_celsius;
 
     /// <summary>
-    /// Gallons-per-hour fuel flow, selected by FuelFlow_galPh; the pounds-per-hour group below has
-    /// no selector.
+    /// Gallons-per-hour fuel flow, selected by FuelFlow_galPh; the pounds-per-hour group below is
+    /// selected by FuelFlow_lbPh.
     /// </summary>
     [SimVarDef("ENG FUEL FLOW GPH:1", "gallons per hour")]
     public float FuelFlow1_galPh;
@@ -435,6 +435,63 @@
       return 0;
     }
 
+    /// <summary>
+    /// The turbine N2 in percent
+    /// </summary>
+    /// <param name="engine">The engine number</param>
+    /// <returns>Engine N2 percent</returns>
+    public float Engine_N2_prct(EngineNum engine) {
+      // Like Engine_N1_prct, the slot is returned as the simulator filled it; Engine_type is not
+      // consulted.
+      if(engine == EngineNum.Engine_1) return Engine1_N2_prct;
+      if(engine == EngineNum.Engine_2) return Engine2_N2_prct;
+      if(engine == EngineNum.Engine_3) return Engine3_N2_prct;
+      if(engine == EngineNum.Engine_4) return Engine4_N2_prct;
+      return 0;
+    }
+
+    /// <summary>
+    /// The propeller RPM
+    /// </summary>
+    /// <param name="engine">The engine number</param>
+    /// <returns>Propeller RPM</returns>
+    public int Propeller_rpm(EngineNum engine) {
+      // Integer RPM like Engine_rpm; zero for an unmatched engine looks like a stopped propeller.
+      if(engine == EngineNum.Engine_1) return Propeller1_rpm;
+      if(engine == EngineNum.Engine_2) return Propeller2_rpm;
+      if(engine == EngineNum.Engine_3) return Propeller3_rpm;
+      if(engine == EngineNum.Engine_4) return Propeller4_rpm;
+      return 0;
+    }
+
+    /// <summary>
+    /// The propeller RPM as a percent of max RPM
+    /// </summary>
+    /// <param name="engine">The engine number</param>
+    /// <returns>Propeller percent of max RPM</returns>
+    public float Propeller_rpm_prct(EngineNum engine) {
+      if(engine == EngineNum.Engine_1) return Propeller1_rpm_prct;
+      if(engine == EngineNum.Engine_2) return Propeller2_rpm_prct;
+      if(engine == EngineNum.Engine_3) return Propeller3_rpm_prct;
+      if(engine == EngineNum.Engine_4) return Propeller4_rpm_prct;
+      return 0;
+    }
+
+    /// <summary>
+    /// The absolute torque of the engine.
+    /// </summary>
+    /// <remarks> Read As foot pounds </remarks>
+    /// <param name="engine">The engine number</param>
+    /// <returns>Engine torque</returns>
+    public float EngineTRQ_ft_lbs(EngineNum engine) {
+      // Returns the foot-pound fields; EngineTRQ_prct gives the percent-of-max values instead.
+      if(engine == EngineNum.Engine_1) return Engine1TRQ_ft_lbs;
+      if(engine == EngineNum.Engine_2) return Engine2TRQ_ft_lbs;
+      if(engine == EngineNum.Engine_3) return Engine3TRQ_ft_lbs;
+      if(engine == EngineNum.Engine_4) return Engine4TRQ_ft_lbs;
+      return 0;
+    }
+
     public float EngineTRQ_prct(EngineNum engine) {
       // Returns the percent-of-max-torque fields; an unmatched engine gives 0, which reads as no
       // torque.
@@ -531,6 +588,20 @@
       return 0;
     }
 
+    /// <summary>
+    /// The cylinder head temperature of a reciprocating engine.
+    /// </summary>
+    /// <param name="engine">The engine number</param>
+    /// <returns>Cylinder head temperature in Celsius</returns>
+    public float CylinderHeadTemp_celsius(EngineNum engine) {
+      // The slot is returned as filled; Engine_type is not consulted.
+      if(engine == EngineNum.Engine_1) return Engine1CylinderHeadTemp_celsius;
+      if(engine == EngineNum.Engine_2) return Engine2CylinderHeadTemp_celsius;
+      if(engine == EngineNum.Engine_3) return Engine3CylinderHeadTemp_celsius;
+      if(engine == EngineNum.Engine_4) return Engine4CylinderHeadTemp_celsius;
+      return 0;
+    }
+
     public float TurbInletGasTemp_celsius(EngineNum engine) {
       // Turbine inlet temperature for the chosen engine, in Celsius.
       if(engine == EngineNum.Engine_1) return TurbInletGasTemp1_celsius;
@@ -558,11 +629,25 @@
     }
 
     public float FuelFlow_galPh(EngineNum engine) {
-      // Returns the gallons-per-hour fields only; pounds-per-hour values must be read directly.
+      // Returns the gallons-per-hour fields only; FuelFlow_lbPh selects the pounds-per-hour values.
       if(engine == EngineNum.Engine_1) return FuelFlow1_galPh;
       if(engine == EngineNum.Engine_2) return FuelFlow2_galPh;
       if(engine == EngineNum.Engine_3) return FuelFlow3_galPh;
       if(engine == EngineNum.Engine_4) return FuelFlow4_galPh;
+      return 0;
+    }
+
+    /// <summary>
+    /// The fuel flow of the engine in pounds per hour.
+    /// </summary>
+    /// <param name="engine">The engine number</param>
+    /// <returns>Fuel flow in pounds per hour</returns>
+    public float FuelFlow_lbPh(EngineNum engine) {
+      // Zero for an unmatched engine cannot be told apart from no fuel flow.
+      if(engine == EngineNum.Engine_1) return FuelFlow1_lbPh;
+      if(engine == EngineNum.Engine_2) return FuelFlow2_lbPh;
+      if(engine == EngineNum.Engine_3) return FuelFlow3_lbPh;
+      if(engine == EngineNum.Engine_4) return FuelFlow4_lbPh;
       return 0;
     }
 
